Reserve rows built from an order leave out compound items such as half-and-half pizzas. Only product items and their modifiers are listed, so a points reservation built from them does not cover everything on the check. Reserve rows should cover the same positions that pricing sends.

GetRowsReserve walks only the IOrderProductItem entries of order.Items. For each one it emits the item and its assigned modifiers, with the amount in SaleValue and NeedValue left unset. Compound items are skipped entirely, and the doc comment says so. GetRows already knows how to flatten compounds: the primary component and its modifiers, the secondary component and its modifiers when present, then the common modifiers. So the only real difference between the two builders is which field carries the amount, plus the missing compound branch.

I could copy the whole compound section of GetRows into GetRowsReserve and switch NeedValue to SaleValue in every row. That would be about forty lines of near-duplicate code that would have to be kept in step by hand. Instead I build the reserve rows from GetRows(order, 1) and, for each row, move NeedValue into SaleValue and set NeedValue to null. This is the same move that ReserveBonus already makes on purchase response rows, so the field types are known to fit. GetRows multiplies prices by a scale that it forces to 1 anyway, so prices are unchanged. Its product rows come first and in the same order as before, so orders without compounds produce identical rows.

Take an order with one product item of amount 2 at price 100 and one compound of amount 1 with a primary and a secondary half and no modifiers. Today GetRowsReserve returns a single row with SaleValue 2 and Price 100. After the change it returns that row plus a primary-component row and a secondary-component row, each with SaleValue 1 and the component's price. All three rows have a null NeedValue. For a product-only order the result stays exactly as today.

The doc comment has to change, because it currently promises that compounds are excluded. A test should build an order with a compound item and check two things. GetRowsReserve returns as many rows as GetRows, in the same order. Each reserve row has SaleValue equal to the matching NeedValue from GetRows and a null NeedValue of its own.

@@ -314,33 +314,17 @@
 
 
         /// <summary>
-        /// Like the product-item part of GetRows, but puts the amount in SaleValue and leaves
-        /// NeedValue null; compound items are not included.
+        /// Same rows as GetRows, compound items included and in the same order, but with the
+        /// amount moved to SaleValue and NeedValue left null.
         /// </summary>
         public static List<Row> GetRowsReserve(IOrder order)
         {
-            var rows = new List<Row>();
-
-            foreach (var item in order.Items.OfType<IOrderProductItem>())
-            {
-                rows.Add(new Row
-                {
-                    ArticleUID = item.Product.Id.ToString(),
-                    PositionUID = item.Id,
-                    SaleValue = item.Amount,
-                    Price = item.Price
-                });
-
-                foreach (var modifier in item.AssignedModifiers)
-                {
-                    rows.Add(new Row
-                    {
-                        ArticleUID = modifier.Product.Id.ToString(),
-                        PositionUID = modifier.Id,
-                        SaleValue = modifier.Amount,
-                        Price = modifier.Price
-                    });
-                }
+            var rows = GetRows(order, 1);
+
+            foreach (var row in rows)
+            {
+                row.SaleValue = row.NeedValue;
+                row.NeedValue = null;
             }
 
             return rows;
